When a pallet cannot be bound because its lot attributes differ from the order line, the error only names the attributes that disagree. The operator learns that, say, a batch field does not match, but not what the order asks for or what the pallet holds, and has to look up both records to find out. The message should give, for each differing attribute, the order's value and the pallet's value, and say clearly when the pallet has no value at all. Which combinations are accepted or rejected must stay as it is now.

CheckInvMatchOrderDetail compares each lot attribute of the order line with the inventory row and collects a text for every difference in errStr. Today that text is only a label: the lot template's LOT_ATTR_LABEL when there is one, otherwise the translated property name. The final BusinessException joins those labels between the 【 and 】 brackets. At the moment a difference is found both values are at hand, and both are dropped, so the person reading the error knows the field and nothing more.

There are two ways to end up in errStr, and at present they read the same. In the first, the order carries a value and the inventory value is null. In the second, both have values and their strings differ. For the operator these call for different action: a pallet that was never given a batch is probably a receiving gap, while a pallet with another batch is simply the wrong pallet. The message ought to let them tell the two apart without opening the inventory record.

The label lookup is also written out twice, once in each branch, with the same fallback. Adding the values in place would mean changing four Add calls in step and hoping they never drift. I prefer one private helper, GetLotMismatchText, that finds the label exactly as both branches do now and appends the two values. Each branch then makes a single call. I could also fold the two branches into one condition, but the null test in the first is what keeps ToString in the second from being called on a missing inventory value, so I leave the conditions alone and touch only what is reported.

Take an attribute labelled Batch, with A01 on the order and A02 on the pallet. Under the present lines the exception reads 托盘库存与订单信息，【Batch】不匹配. Under the new lines it reads 托盘库存与订单信息，【Batch（订单：A01，库存：A02）】不匹配. If the pallet's value is null instead, the present text is again just 【Batch】, whereas the new one is 【Batch（订单：A01，库存：空）】. With several differences the entries are still joined by a plain comma, and because each pair of values sits in full-width parentheses with a full-width comma, the list stays readable.

An empty string on the inventory side deserves care. It is not null, so it goes through the second branch, where it differs from any non-empty order value. Printing it as it stands would leave nothing after 库存：, which looks like a broken message, so the helper writes 空 for null and empty alike. The order side needs no such treatment, since the existing comment and the repeated CheckIsNull test say that only non-empty order values get this far. I show values through their ordinary string form, because that is also what the comparison uses. A date may therefore appear with its time part, which is a little ugly but honest: a tidier format could show two identical dates that were in fact judged different.

The helper is static, since it needs nothing but its arguments, and it keeps the guard against a null template list that both branches carry today. CheckInvMatchOrderDetail itself keeps its name, its parameters and its void return, so the call from the binding flow is unaffected. What a caller does notice is a longer message text. I do not expect anything to match on the exact wording, but it is worth checking that no client parses the part between the brackets.

Two comments need to follow the behaviour. The one on the string comparison explains the result as a label alone, and the one above the throw says the exception names every differing attribute; both should now mention the values, or they would mislead the next reader.

A test should pin the differing pair and the missing inventory value with the texts above, plus an empty inventory string giving 空. It should also cover an attribute whose template has no label, which must still show the translated property name in front of the values, and two differing attributes in one call, which must give one exception with both entries. Finally, a matching pair must still pass without any exception, since acceptance is not meant to move.

@@ -33,6 +33,26 @@
     public partial class TorbezaService: Quantum.FrameWorkCore.BaseClass.Service.BaseService, SCM.WMS7.Service.IService.ITorbezaService
     {
         /// <summary>
+        /// 组装单个批属性不匹配的提示信息，包含属性名称、订单值和库存值
+        /// </summary>
+        /// <param name="lotTemplateInfolist">批属性模板明细</param>
+        /// <param name="propName">批属性字段名</param>
+        /// <param name="orderValue">订单行的值</param>
+        /// <param name="invValue">库存行的值，可为空</param>
+        private static string GetLotMismatchText(List<lot_template_detail> lotTemplateInfolist, string propName, object orderValue, object invValue)
+        {
+            // The template's label is preferred; without one the property name is translated.
+            var checkData = lotTemplateInfolist != null ? lotTemplateInfolist.FirstOrDefault(f => f?.LOT_ATTR_FIELD == propName) : null;
+            string label = checkData != null && !string.IsNullOrEmpty(checkData.LOT_ATTR_LABEL)
+                ? checkData.LOT_ATTR_LABEL
+                : Quantum.FrameWorkCore.WebUI.C.R(propName);
+
+            // A missing inventory value is spelled out, so the message never ends in a blank.
+            var invText = invValue == null ? null : invValue.ToString();
+            return label + "（订单：" + orderValue + "，库存：" + (string.IsNullOrEmpty(invText) ? "空" : invText) + "）";
+        }
+
+        /// <summary>
         /// 检查库存行是否与订单行匹配
         /// </summary>
         /// <param name="data">待检查订单信息</param>
@@ -72,37 +92,20 @@
                         // leading condition repeats the outer check.
                         if (!CommonMethod.CheckIsNull(oData.GetValue(data).ToString()) && iData.GetValue(invData) == null)
                         {
-                            var checkData = lotTemplateInfolist != null ? lotTemplateInfolist.FirstOrDefault(f => f?.LOT_ATTR_FIELD == item) : null;
-                            if(checkData != null && !string.IsNullOrEmpty(checkData.LOT_ATTR_LABEL))
-                            {
-                                errStr.Add(checkData.LOT_ATTR_LABEL);
-                            }
-                            else
-                            {
-                                errStr.Add(Quantum.FrameWorkCore.WebUI.C.R(item));
-                            }
+                            errStr.Add(GetLotMismatchText(lotTemplateInfolist, item, oData.GetValue(data), null));
                         }
                         else if (oData.GetValue(data).ToString() != iData.GetValue(invData).ToString())
                         {
                             // Values are compared as strings, e.g. order "A01" against inventory
-                            // "A02" adds the template's label for that field, or the translated
-                            // property name when the template has no label.
-                            var checkData = lotTemplateInfolist != null ? lotTemplateInfolist.FirstOrDefault(f => f?.LOT_ATTR_FIELD == item) : null;
-                            if (checkData != null && !string.IsNullOrEmpty(checkData.LOT_ATTR_LABEL))
-                            {
-                                errStr.Add(checkData.LOT_ATTR_LABEL);
-                            }
-                            else
-                            {
-                                errStr.Add(Quantum.FrameWorkCore.WebUI.C.R(item));
-                            }
+                            // "A02" adds the field's label followed by both values.
+                            errStr.Add(GetLotMismatchText(lotTemplateInfolist, item, oData.GetValue(data), iData.GetValue(invData)));
                         }
                     }
                 }
             }
 
             // All mismatches are collected first, so one exception names every differing
-            // attribute, comma-separated.
+            // attribute with its order and inventory values, comma-separated.
             if (errStr.Any())
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("托盘库存与订单信息，【" + string.Join(",", errStr.ToArray()) + "】不匹配");
